The filter part of the check-record export is hard to read and easy to get wrong. Every condition spells out its URL key three times next to the column it filters. Several keys differ from their columns, so a slip in one copy is hard to spot. One upper bound, ReducePointEnd, is even applied twice. I want each filter stated once, with key, column and comparison readable at a glance, so that adding or checking one is simple. The same URL must still export the same records, and missing or empty parameters must still add nothing.

GetPersonList builds its filter from a long run of near-identical pairs: an if that asks whether the URL key is among the row's columns and whether its value is non-empty, then an Append that reads the value again and glues it into a condition. For a plain text filter such as TaskId, the key appears once in Contains, once in the emptiness test and once in the Append, and the column name sits inside a string literal beside it. The only information that differs between two pairs is the key, the column, the comparison and whether the value is text, a fragment to search for, or a number.

That repetition hides real differences. txtProblemType filters ProblemType, TypeName filters Type, SIsOk filters IsOk, and txtPointIds filters PointIds. In those cases a reader has to compare three copies of the key and then the column, all on long lines. If one copy were wrong, the compiler would say nothing: a misspelt key in Contains would quietly switch the filter off, and a misspelt key in the Append would throw only once someone used that parameter.

There is already one visible result of this style. The ReducePointEnd pair stands in the method twice, word for word. It does no harm to the records, because applying the same upper bound twice selects the same set, but it shows that a copied pair goes unnoticed here. I want the block in a shape where a repeated filter would stand out at once.

The smallest useful idea is to read a parameter in one place. I plan a helper, GetParam, that takes the row and a key and returns an empty string when the key is not a column of the row, and otherwise the value as a string. An absent parameter and an empty one then look the same to the caller, which is how the present conditions treat them: both add nothing. A null in the row would also come out as an empty string, as it does with the ToString call used now.

On top of that I need three ways to add a condition. AddTextFilter writes a quoted literal after a given operator, AddLikeFilter wraps the value in percent signs, and AddNumberFilter passes the value through SqlNumber. They match the three forms the block contains, so every ordinary filter becomes a single call carrying the key, the column and, where it varies, the operator. SqlText and SqlNumber keep their roles and are called on the same values as today.

I considered an array of filter descriptions walked by a loop, much as the export columns are described further on. It would work, but it needs a new type with a kind and an operator, and it would pull the filters away from the comments that explain the groups: the renamed keys, the inclusive range bounds, the numeric ones. Plain calls keep those comments directly above what they describe, keep the order of conditions obvious, and still let one filter be stepped over in a debugger. For a couple of dozen fixed filters I prefer that.

I also thought about deriving the column from the key, for instance by cutting a txt prefix or a Start suffix. That would be shorter still, but TypeName mapping to Type and SIsOk mapping to IsOk do not follow one rule, and a guess that is right most of the time is worse than a column name written out. So both names stay explicit in every call, even where they are equal, as with TaskId and Code.

Take a URL with TypeName=abc. The present lines append a condition reading and, two spaces, Type= 'abc'. The new call produces and Type = 'abc', with one space before the column and one before the equals sign. SQL does not care about that spacing, so the meaning is identical. The same goes for ItemName, where the leading And becomes a lower-case and: ItemName=abc still yields ItemName like '%abc%'.

With ReducePointEnd=5 the present lines append ReducePoint <= 5 two times over. Afterwards it is there once. This is the only filter whose number of conditions changes, and the records selected are the same. If the parameter is present but empty, both versions add nothing. Someone comparing the raw SQL text would notice the missing repeat, the spacing and the lower-case and before ItemName, and nothing else.

A few parameters are switches and not ordinary filters, and they need a closer look. biaoshi only has to be non-empty, since its value is never used, so a test on GetParam is enough. hidDesktop has to equal true exactly, without trimming, and hege has to equal hege after trimming. In both cases the separate emptiness test is redundant today, because an empty string can never equal either word. Comparing the GetParam result directly therefore gives the same answer for absent, empty and wrong values.

LoginUser deserves care because trimming happens after the emptiness test. A value of a single space passes the test today and is then trimmed to nothing inside the AbarPId condition. I keep that order: I read the value into a local, test it untrimmed, and trim it only when it goes into the condition. Trimming first would look tidier, but it would drop all of the LoginUser conditions for such a request and so widen the export, which nobody is asking for.

The Id filter also decides which branch runs. I test the parameter for being non-empty in the if and then add the condition through the same text helper, so the branch choice and the filter rest on the same reading of the row. The source still starts as View_Tb_Qm_TaskAbarbeitung_ListShow and still switches only for hege. In the other branch, the check for BeginDate in the filter text is unaffected, because none of the column names I pass contains that word and the keys themselves never enter the SQL.

One comment has to follow the code. The note before the call to GetPersonList says that method tests the row's columns with Contains; from now on that test lives in GetParam, so the note must name it. The comments above the filter groups remain true as they stand, since the bounds are still inclusive, the renamed keys are still renamed, and the numeric parameters still go through SqlNumber. The helpers can be private and static, because they need only the row and the builder, and GetPersonList keeps its signature.

A test would best pin down the filter text, probably by capturing the string that reaches BaseGetData.GetList. I would check one parameter of each kind: TaskNO for the search form, AddTimeStart for an operator other than equals, SIsOk for a number, and TypeName for a key that differs from its column. Next to those belong a request with every value empty, which must leave only the fixed deletion conditions plus whatever the branch itself adds, one with ReducePointEnd=5, which must give a single bound, and one with hege surrounded by spaces together with an Id, which must still choose the other source.

@@ -53,7 +53,7 @@
             tb.Rows.Add(row);//得到地址栏参数对应的一个带值的DATATABLE
 
             // Row belongs to tb, so Row.Table.Columns holds exactly the keys present in the URL,
-            // which GetPersonList tests with Contains.
+            // which GetParam tests with Contains.
             GetPersonList(row);
         }
         /// <summary>
@@ -73,79 +73,51 @@
              sbWhere.Append(" AND ISNULL(IsDelete,0)=0  AND ISNULL(AbarbeitungIsDelete,0)=0 "); //去掉删除的和已转了的数据
             // A condition is added only when its key is in the URL and not empty: ?ItemName=abc
             // adds ItemName like '%abc%', while ?ItemName= adds nothing.
-            if (Row.Table.Columns.Contains("ItemName") && !string.IsNullOrEmpty(Row["ItemName"].ToString()))
-                sbWhere.Append(" And ItemName like '%" + SqlText(Row["ItemName"].ToString()) + "%'");
-            if (Row.Table.Columns.Contains("TaskId") && !string.IsNullOrEmpty(Row["TaskId"].ToString()))
-                sbWhere.Append(" and TaskId = '" + SqlText(Row["TaskId"].ToString()) + "'");
-            if (Row.Table.Columns.Contains("TaskType") && !string.IsNullOrEmpty(Row["TaskType"].ToString()))
-                sbWhere.Append(" and TaskType = '" + SqlText(Row["TaskType"].ToString()) + "'");
-            if (Row.Table.Columns.Contains("TaskNO") && !string.IsNullOrEmpty(Row["TaskNO"].ToString()))
-                sbWhere.Append(" and TaskNO like '%" + SqlText(Row["TaskNO"].ToString()) + "%'");
-            if (Row.Table.Columns.Contains("Code") && !string.IsNullOrEmpty(Row["Code"].ToString()))
-                sbWhere.Append(" and Code = '" + SqlText(Row["Code"].ToString()) + "'");
+            AddLikeFilter(sbWhere, Row, "ItemName", "ItemName");
+            AddTextFilter(sbWhere, Row, "TaskId", "TaskId", "=");
+            AddTextFilter(sbWhere, Row, "TaskType", "TaskType", "=");
+            AddLikeFilter(sbWhere, Row, "TaskNO", "TaskNO");
+            AddTextFilter(sbWhere, Row, "Code", "Code", "=");
             // Several URL keys differ from their columns: txtProblemType→ProblemType,
             // TypeName→Type, txtPointIds→PointIds, SIsOk→IsOk and SIsInTime→IsInTime.
-            if (Row.Table.Columns.Contains("txtProblemType") && !string.IsNullOrEmpty(Row["txtProblemType"].ToString()))
-                sbWhere.Append(" and ProblemType = '" + SqlText(Row["txtProblemType"].ToString()) + "'");
-            if (Row.Table.Columns.Contains("Professional") && !string.IsNullOrEmpty(Row["Professional"].ToString()))
-                sbWhere.Append(" and Professional = '" + SqlText(Row["Professional"].ToString()) + "'");
-            if (Row.Table.Columns.Contains("TaskLevelId") && !string.IsNullOrEmpty(Row["TaskLevelId"].ToString()))
-                sbWhere.Append(" and TaskLevelId = '" + SqlText(Row["TaskLevelId"].ToString()) + "'");
-            if (Row.Table.Columns.Contains("TypeName") && !string.IsNullOrEmpty(Row["TypeName"].ToString()))
-                sbWhere.Append(" and  Type= '" + SqlText(Row["TypeName"].ToString()) + "'");
-            if (Row.Table.Columns.Contains("txtPointIds") && !string.IsNullOrEmpty(Row["txtPointIds"].ToString()))
-                sbWhere.Append(" and  PointIds= '" + SqlText(Row["txtPointIds"].ToString()) + "'");
-            if (Row.Table.Columns.Contains("txtAddPId") && !string.IsNullOrEmpty(Row["txtAddPId"].ToString()))
-                sbWhere.Append(" and  AddPId= '" + SqlText(Row["txtAddPId"].ToString()) + "'");
+            AddTextFilter(sbWhere, Row, "txtProblemType", "ProblemType", "=");
+            AddTextFilter(sbWhere, Row, "Professional", "Professional", "=");
+            AddTextFilter(sbWhere, Row, "TaskLevelId", "TaskLevelId", "=");
+            AddTextFilter(sbWhere, Row, "TypeName", "Type", "=");
+            AddTextFilter(sbWhere, Row, "txtPointIds", "PointIds", "=");
+            AddTextFilter(sbWhere, Row, "txtAddPId", "AddPId", "=");
             // Range bounds are inclusive on both ends (>= and <=), and each bound applies
             // independently when only one is given.
-            if (Row.Table.Columns.Contains("AddTimeStart") && !string.IsNullOrEmpty(Row["AddTimeStart"].ToString()))
-                sbWhere.Append(" and AddTime >= '" + SqlText(Row["AddTimeStart"].ToString()) + "'");
-            if (Row.Table.Columns.Contains("AddTimeEnd") && !string.IsNullOrEmpty(Row["AddTimeEnd"].ToString()))
-                sbWhere.Append(" and AddTime <= '" + SqlText(Row["AddTimeEnd"].ToString()) + "'");
+            AddTextFilter(sbWhere, Row, "AddTimeStart", "AddTime", ">=");
+            AddTextFilter(sbWhere, Row, "AddTimeEnd", "AddTime", "<=");
             // IsAbarbeitung, IsOk, IsInTime and the ReducePoint bounds go through SqlNumber, so
             // numeric input is written bare and anything else as a quoted literal.
-            if (Row.Table.Columns.Contains("IsAbarbeitung") && !string.IsNullOrEmpty(Row["IsAbarbeitung"].ToString()))
-                sbWhere.Append(" and IsAbarbeitung = " + SqlNumber(Row["IsAbarbeitung"].ToString()));
-            if (Row.Table.Columns.Contains("txtReducePId") && !string.IsNullOrEmpty(Row["txtReducePId"].ToString()))
-                sbWhere.Append(" and  ReducePId= '" + SqlText(Row["txtReducePId"].ToString()) + "'");
-            if (Row.Table.Columns.Contains("txtAbarPId") && !string.IsNullOrEmpty(Row["txtAbarPId"].ToString()))
-                sbWhere.Append(" and  AbarPId= '" + SqlText(Row["txtAbarPId"].ToString()) + "'");
-            if (Row.Table.Columns.Contains("RectificationPeriodStart") && !string.IsNullOrEmpty(Row["RectificationPeriodStart"].ToString()))
-                sbWhere.Append(" and RectificationPeriod >= '" + SqlText(Row["RectificationPeriodStart"].ToString()) + "'");
-            if (Row.Table.Columns.Contains("RectificationPeriodEnd") && !string.IsNullOrEmpty(Row["RectificationPeriodEnd"].ToString()))
-                sbWhere.Append(" and RectificationPeriod <= '" + SqlText(Row["RectificationPeriodEnd"].ToString()) + "'");
-            if (Row.Table.Columns.Contains("ReduceTimeStart") && !string.IsNullOrEmpty(Row["ReduceTimeStart"].ToString()))
-                sbWhere.Append(" and ReduceTime >= '" + SqlText(Row["ReduceTimeStart"].ToString()) + "'");
-            if (Row.Table.Columns.Contains("ReduceTimeEnd") && !string.IsNullOrEmpty(Row["ReduceTimeEnd"].ToString()))
-                sbWhere.Append(" and ReduceTime <= '" + SqlText(Row["ReduceTimeEnd"].ToString()) + "'");
-            if (Row.Table.Columns.Contains("SIsOk") && !string.IsNullOrEmpty(Row["SIsOk"].ToString()))
-                sbWhere.Append(" and IsOk = " + SqlNumber(Row["SIsOk"].ToString()));
-            if (Row.Table.Columns.Contains("SIsInTime") && !string.IsNullOrEmpty(Row["SIsInTime"].ToString()))
-                sbWhere.Append(" and IsInTime = " + SqlNumber(Row["SIsInTime"].ToString()));
-            if (Row.Table.Columns.Contains("CheckTimeStart") && !string.IsNullOrEmpty(Row["CheckTimeStart"].ToString()))
-                sbWhere.Append(" and CheckTime >= '" + SqlText(Row["CheckTimeStart"].ToString()) + "'");
-            if (Row.Table.Columns.Contains("CheckTimeEnd") && !string.IsNullOrEmpty(Row["CheckTimeEnd"].ToString()))
-                sbWhere.Append(" and CheckTime <= '" + SqlText(Row["CheckTimeEnd"].ToString()) + "'");
-            if (Row.Table.Columns.Contains("ReducePointStart") && !string.IsNullOrEmpty(Row["ReducePointStart"].ToString()))
-                sbWhere.Append(" and ReducePoint >= " + SqlNumber(Row["ReducePointStart"].ToString()));
-            if (Row.Table.Columns.Contains("ReducePointEnd") && !string.IsNullOrEmpty(Row["ReducePointEnd"].ToString()))
-                sbWhere.Append(" and ReducePoint <= " + SqlNumber(Row["ReducePointEnd"].ToString()));
-            if (Row.Table.Columns.Contains("ReducePointEnd") && !string.IsNullOrEmpty(Row["ReducePointEnd"].ToString()))
-                sbWhere.Append(" and ReducePoint <= " + SqlNumber(Row["ReducePointEnd"].ToString()));
+            AddNumberFilter(sbWhere, Row, "IsAbarbeitung", "IsAbarbeitung", "=");
+            AddTextFilter(sbWhere, Row, "txtReducePId", "ReducePId", "=");
+            AddTextFilter(sbWhere, Row, "txtAbarPId", "AbarPId", "=");
+            AddTextFilter(sbWhere, Row, "RectificationPeriodStart", "RectificationPeriod", ">=");
+            AddTextFilter(sbWhere, Row, "RectificationPeriodEnd", "RectificationPeriod", "<=");
+            AddTextFilter(sbWhere, Row, "ReduceTimeStart", "ReduceTime", ">=");
+            AddTextFilter(sbWhere, Row, "ReduceTimeEnd", "ReduceTime", "<=");
+            AddNumberFilter(sbWhere, Row, "SIsOk", "IsOk", "=");
+            AddNumberFilter(sbWhere, Row, "SIsInTime", "IsInTime", "=");
+            AddTextFilter(sbWhere, Row, "CheckTimeStart", "CheckTime", ">=");
+            AddTextFilter(sbWhere, Row, "CheckTimeEnd", "CheckTime", "<=");
+            AddNumberFilter(sbWhere, Row, "ReducePointStart", "ReducePoint", ">=");
+            AddNumberFilter(sbWhere, Row, "ReducePointEnd", "ReducePoint", "<=");
             // biaoshi only has to be present and non-empty; its value is ignored and the condition
             // fixes CheckResult to 整改.
-            if (Row.Table.Columns.Contains("biaoshi") && !string.IsNullOrEmpty(Row["biaoshi"].ToString()))
+            if (GetParam(Row, "biaoshi") != "")
                 sbWhere.Append(" and CheckResult = '整改'");
             // A non-empty Id narrows the export to that record and skips the dashboard branch
             // below.
-            if (Row.Table.Columns.Contains("Id") && !string.IsNullOrEmpty(Row["Id"].ToString()))
-            {
-                sbWhere.Append(" and Id = '" + SqlText(Row["Id"].ToString()) + "'");
+            if (GetParam(Row, "Id") != "")
+            {
+                AddTextFilter(sbWhere, Row, "Id", "Id", "=");
                 string tableNames = "View_Tb_Qm_TaskAbarbeitung_ListShow";
                 // Only hege equal to hege after trimming switches to the _ByTaskDetail source; any
                 // other value keeps the default one.
-                if (Row.Table.Columns.Contains("hege") && !string.IsNullOrEmpty(Row["hege"].ToString())&& Row["hege"].ToString().Trim() == "hege")
+                if (GetParam(Row, "hege").Trim() == "hege")
                 {
                     tableNames = "View_Tb_Qm_TaskAbarbeitung_ListShow_ByTaskDetail";
                 }
@@ -154,13 +126,14 @@
             else
             {
                 //驾驶舱导出核查记录表
-                if (Row.Table.Columns.Contains("hidDesktop") && !string.IsNullOrEmpty(Row["hidDesktop"].ToString()) && Row["hidDesktop"].ToString() == "true")
+                if (GetParam(Row, "hidDesktop") == "true")
                 {
                     // With a LoginUser, this limits records to ItemCode equal to Bp.LoginCommID,
                     // results of 整改, that user as AbarPId and IsOk null or 0. Without LoginUser,
                     // none of these are added.
-                    if (Row.Table.Columns.Contains("LoginUser") && !string.IsNullOrEmpty(Row["LoginUser"].ToString()))
-                        sbWhere.Append("  AND ItemCode='"+Bp.LoginCommID+"' AND CheckResult='整改' AND AbarPId = '" + SqlText(Row["LoginUser"].ToString().Trim()) + "' AND ISNULL(IsOk,'0')='0' ");
+                    string loginUser = GetParam(Row, "LoginUser");
+                    if (loginUser != "")
+                        sbWhere.Append("  AND ItemCode='"+Bp.LoginCommID+"' AND CheckResult='整改' AND AbarPId = '" + SqlText(loginUser.Trim()) + "' AND ISNULL(IsOk,'0')='0' ");
                     
                     // No condition built above names BeginDate, so the window is normally added;
                     // it is skipped only if a filter value itself contains that text. The window
@@ -200,6 +173,53 @@
             // Every FieldSign must exist in ds.Tables[0], or the DataRow indexer in CreateExcel
             // throws.
             CreateExcel(ds.Tables[0], "核查记录列表.xls", Fields);
+        }
+
+        /// <summary>
+        /// 取地址栏参数的值，参数不存在时返回空字符串
+        /// </summary>
+        private static string GetParam(DataRow Row, string key)
+        {
+            // A missing key and an empty value look the same to the caller: neither adds a
+            // condition.
+            if (!Row.Table.Columns.Contains(key))
+                return "";
+            return Row[key].ToString();
+        }
+
+        /// <summary>
+        /// 文本条件：参数不为空时追加 column op '值'
+        /// </summary>
+        /// <param name="sbWhere">sql条件</param>
+        /// <param name="Row">地址栏参数</param>
+        /// <param name="key">地址栏参数名</param>
+        /// <param name="column">数据列名</param>
+        /// <param name="op">比较运算符</param>
+        private static void AddTextFilter(System.Text.StringBuilder sbWhere, DataRow Row, string key, string column, string op)
+        {
+            string value = GetParam(Row, key);
+            if (value != "")
+                sbWhere.Append(" and " + column + " " + op + " '" + SqlText(value) + "'");
+        }
+
+        /// <summary>
+        /// 模糊条件：参数不为空时追加 column like '%值%'
+        /// </summary>
+        private static void AddLikeFilter(System.Text.StringBuilder sbWhere, DataRow Row, string key, string column)
+        {
+            string value = GetParam(Row, key);
+            if (value != "")
+                sbWhere.Append(" and " + column + " like '%" + SqlText(value) + "%'");
+        }
+
+        /// <summary>
+        /// 数值条件：参数不为空时追加 column op 值，值由SqlNumber处理
+        /// </summary>
+        private static void AddNumberFilter(System.Text.StringBuilder sbWhere, DataRow Row, string key, string column, string op)
+        {
+            string value = GetParam(Row, key);
+            if (value != "")
+                sbWhere.Append(" and " + column + " " + op + " " + SqlNumber(value));
         }
 
         /// <summary>
